The account caption on the supplier bill-wise aging screen, and the customer text kept in the report summary, are refreshed only when the mouse moves over the account combo. Tick accounts from the keyboard and press View, and the rows cover one set of accounts while the caption names another, or none. Clearing the screen also leaves the old names showing. The caption and the summary text should always match the ticked accounts when the selection changes, when a report is fetched and after a clear. The wording and order of the names should stay as they are.

The caption logic lives entirely inside comboAccount_MouseMove. That handler takes the combo's items, collects the names of the ticked entries, writes the joined text into _viewModel._summaryData.Customer and copies it to lblAccounts. Nothing in the selection handler, the fetch or the clear code that I am about to touch does the same, so the text is only as fresh as the last mouse movement over the combo.

That is a weak trigger for something that describes the report. The fetch reads the Selected flags directly from ComboCheckBoxAccountList, so the request always follows the real ticks. The caption follows the pointer. Whenever a tick changes without a later mouse move, the two disagree, and nothing at the moment of pressing View brings them back together.

A concrete case: accounts A and B are in the list, A is ticked and the pointer passes over the combo, so Customer and the label both read "A". The user then ticks B from the keyboard and activates View without touching the mouse. Under the present lines selAccountList holds A and B, both go forward into the request, and the caption still reads "A". With the new lines the fetch rebuilds the text first, so Customer and the label read "B,A" before the request is assembled.

The summary text matters more than the label on screen. The summary object is probably what the print, export and email paths use for their heading, so a stale Customer can end up on paper above rows for other accounts. How each of those helpers uses the field still has to be checked, but keeping it correct at fetch time is right whichever of them reads it.

The clear path has the opposite fault. It reloads the supplier list into ComboCheckBoxAccountList, binds the combo to it and empties comboAccount.Text, but it leaves lblAccounts alone. If the label read "B,A" before, it still reads "B,A" afterwards, next to a combo with nothing selected. Rebuilding the caption from the freshly loaded list gives an empty string, provided that the reloaded entries come back unticked, which is what the comment beside those lines says.

The most direct repair would be to copy the handler's body into the other places. I reject that because the body is already repetitive: it has three separate else branches that all blank the same two targets, nested under four levels of conditions. Calling comboAccount_MouseMove by hand with a made-up sender is no better, since it ties the fetch to an input event. I prefer one method that computes the text from a list of accounts and another that assigns the result to both targets, with the event handlers and the fetch simply calling the latter.

The text itself must not change. Today each name is placed in front of what has been built so far, so A, B and C become "C,B,A". That order may look odd, but it may already be familiar from printed reports, and the task asks for it to stay. I therefore keep the same prepending step, with the same check for empty text, instead of switching to string.Join, which would put separators differently if an entry had a blank name. One difference is that the text is now built in a local variable and assigned once, so Customer no longer passes through partial values.

The "All" entry needs care, because it is recognised in two places. The fetch counts ticked entries named "All" to set its flag, and the caption code looks for the same name to collapse the text. Both answer one question, so I let both use a single static check and a single constant. With "All" and A ticked, the flag is still 1 and the caption is still "All"; with only A ticked the flag is 0 and the caption is "A". The check compares with ==, so an entry without a name simply does not match.

In the fetch I place the refresh inside the branch where an as-at date is present, just before selAccountList is computed. That way the caption and the request are derived from the same flags one after the other. It also runs when no account is ticked, so the caption becomes empty just as the count check turns the request away, which is the honest state. If no date is chosen, that branch is not entered and the caption is left to the other triggers.

The selection handler gets the refresh as its first step, before the stale rows are dropped. I am not certain that the check-box combo raises SelectionChanged for every tick, nor that the Selected flag is always set by the time the event arrives, and both need checking against the control. This is why I do not rely on that handler alone: the call in the fetch is the one that guarantees agreement with the request, while the selection call makes the screen respond sooner.

The mouse handler stays, because it may still be the only thing that catches some ticks as they happen, and it keeps its try block and error message. It still replaces the view model's list with the combo's items, and a failed cast still gives null. The caption method accepts null and returns an empty string, so that case ends with a cleared label as it does now. The one visible shift is for a sender that is not the combo: previously the label was blanked, now it shows the actual ticks. The handler is probably attached only to the combo, so this should never arise in practice, and showing the real selection is the better answer anyway.

Nothing about how the control is created has to move. ViewsUCHelper.cs constructs it from userMenuItemData, and that call keeps compiling and behaving as before, since all the new members are private. The parameter of the caption methods is an IEnumerable of ReportSelectionCommonMstData, which accepts both the view model's list and the filtered selAccountList without a conversion.

A test should pin the text rules first, because they are what must not drift. Nothing ticked gives an empty string, a null list gives an empty string, A alone gives "A", A then B gives "B,A", and any selection that includes "All" gives "All" regardless of the other ticks. The methods that compute this are static and touch no control, so they can be exercised without building the screen, through reflection or by relaxing their access later.

The second group of checks concerns the triggers and needs the control on a UI thread. Setting Selected flags directly on the list and then running the fetch, with no mouse event at all, should leave Customer and lblAccounts.Text equal and matching the accounts sent. Clearing after that should leave both empty. The first of these fails under the present lines because nothing in the fetch touches the caption, and the second fails because the label keeps its old names.

@@ -98,6 +98,11 @@
         /// Combo List for advanced typing combo box
         /// </summary>
         private List<ReportSelectionCommonMstData> selAccountList;
+
+        /// <summary>
+        /// Name of the combo entry that stands for every account.
+        /// </summary>
+        private const string AllAccountsName = "All";
         #endregion
 
 
@@ -175,6 +180,10 @@
 
         private void comboAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keeps the caption and the summary text in step with the ticks, even when the
+            // selection was made without the mouse.
+            UpdateSelectedAccountsCaption();
+
             // A new account selection makes the old rows stale, so the grid is detached and the
             // row list is replaced.
             dynamicReport.dgReport.ItemsSource = null;
@@ -325,17 +334,16 @@
             // message is shown and nothing is fetched.
             if (dpAsAt.SelectedDate.HasValue)
             {
+                // The caption is rebuilt from the same ticks the request is built from, so the
+                // summary names exactly the accounts that are fetched.
+                UpdateSelectedAccountsCaption();
                 selAccountList = _viewModel.ComboCheckBoxAccountList.Where(x => x.Selected).ToList();
                 if (selAccountList != null && selAccountList.Count > 0)
                 {
-                    int all = 0;
                     // All is 1 when the checked entries include one named "All". For example,
                     // checking "All" with accounts 5 and 9 sends All="1" together with both
                     // account ids.
-                    if (selAccountList.Where(x => x.Name.Equals("All") && x.Selected.Equals(true)).Count() > 0)
-                    {
-                        all = 1;
-                    }
+                    int all = IsAllAccountsChecked(selAccountList) ? 1 : 0;
                     XElement xele1 = new XElement(("ReportData"));
                     // The date is sent as yyyy-MM-dd. Sales and receipt pending types, the
                     // supplier master type and the logged-in user id go along with it.
@@ -440,6 +448,9 @@
             _viewModel.ComboCheckBoxAccountList = _viewModel.GetComboCheckBoxSuppliersAccountList();
             comboAccount.ItemsSource = _viewModel.ComboCheckBoxAccountList;
             comboAccount.Text = string.Empty;
+            // The caption still names the accounts from before the clear, so it is rebuilt from
+            // the reloaded list.
+            UpdateSelectedAccountsCaption();
         }
 
         public int ReportID
@@ -526,6 +537,43 @@
         {
             // Leaves the grid without an items source, so it shows no rows.
             dynamicReport.dgReport.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the account caption from the ticked accounts and puts the same text into the
+        /// summary and the label.
+        /// </summary>
+        private void UpdateSelectedAccountsCaption()
+        {
+            _viewModel._summaryData.Customer = GetSelectedAccountsCaption(_viewModel.ComboCheckBoxAccountList);
+            lblAccounts.Text = _viewModel._summaryData.Customer;
+        }
+
+        /// <summary>
+        /// Builds the caption for the ticked accounts. It is empty when the list is null or
+        /// nothing is ticked, and just "All" when the "All" entry is ticked.
+        /// </summary>
+        private static string GetSelectedAccountsCaption(IEnumerable<ReportSelectionCommonMstData> accounts)
+        {
+            string caption = string.Empty;
+            if (accounts == null) return caption;
+            if (IsAllAccountsChecked(accounts)) return AllAccountsName;
+
+            foreach (string name in accounts.Where(x => x.Selected).Select(x => x.Name))
+            {
+                // Each name is put in front of the text built so far. Checking A, B and C gives
+                // "A", then "B,A", then "C,B,A".
+                caption = string.IsNullOrEmpty(caption) ? name : name + "," + caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Tells whether the "All" entry is among the ticked accounts.
+        /// </summary>
+        private static bool IsAllAccountsChecked(IEnumerable<ReportSelectionCommonMstData> accounts)
+        {
+            return accounts.Any(x => x.Selected && x.Name == AllAccountsName);
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
@@ -568,46 +616,8 @@
                     // is not a List of ReportSelectionCommonMstData, the cast yields null and the
                     // label is cleared.
                     _viewModel.ComboCheckBoxAccountList = comboBox.ItemsSource as List<ReportSelectionCommonMstData>; 
-                    if (_viewModel.ComboCheckBoxAccountList != null && _viewModel.ComboCheckBoxAccountList.Count() > 0)
-                    {
-                        var strArray = _viewModel.ComboCheckBoxAccountList.Where(x => x.Selected.Equals(true)).Select(x => x.Name).ToList();
-                        if (strArray != null && strArray.Count() > 0)
-                        {
-                            _viewModel._summaryData.Customer = string.Empty;
-                            // When "All" is among the checked names, the label shows just "All"
-                            // and the individual names are ignored.
-                            if (strArray.Contains("All"))
-                            {
-                                _viewModel._summaryData.Customer = "All";
-                            }
-                            else
-                            {
-                                foreach (var str in strArray)
-                                {
-                                    // Each name is put in front of the text built so far. Checking
-                                    // A, B and C gives "A", then "B,A", then "C,B,A".
-                                    if (!string.IsNullOrEmpty(_viewModel._summaryData.Customer)) _viewModel._summaryData.Customer = str + "," + _viewModel._summaryData.Customer; else _viewModel._summaryData.Customer = str;
-                                }
-                            }
-                            lblAccounts.Text = _viewModel._summaryData.Customer;
-                        }
-                        else
-                        {
-                            _viewModel._summaryData.Customer = string.Empty;
-                            lblAccounts.Text = _viewModel._summaryData.Customer;
-                        }
-                    }
-                    else
-                    {
-                        _viewModel._summaryData.Customer = string.Empty;
-                        lblAccounts.Text = _viewModel._summaryData.Customer;
-                    }
                 }
-                else
-                {
-                    _viewModel._summaryData.Customer = string.Empty;
-                    lblAccounts.Text = _viewModel._summaryData.Customer;
-                }
+                UpdateSelectedAccountsCaption();
             }
             catch (Exception ex)
             {
